The price, the buy quantity and the gift quantity of a promotion detail row are all held as text. The comments only warn that they must be parsed with a fixed culture before anyone compares or multiplies them. Every caller therefore has to repeat that parsing, and the gift arithmetic after it, and can easily get a different answer on a different machine.

Let a loaded row give these three values as numbers, the same on every machine. Also let it say, for an order quantity, whether and how many whole times its buy condition is met and how many gifts follow. Unusable text must be distinguishable from zero. The stored text and the column mapping stay as they are.

The row class carries three values that are really numbers but travel as strings: `_PromoPrice`, `_BuyCoditionQty` and `_GiftQty`. The comments on those fields are honest about it. They say the price needs a fixed culture, the buy quantity needs a parse before it can be compared with an order, and the gift quantity needs a parse before it is multiplied by how often the condition is met. That describes a calculation in prose and leaves each caller to write it.

The cause is the storage, which I can't touch from here. The buy quantity column is declared `VarChar(100)`, and the comment says the same of the price. Changing the property types to decimal would alter the mapping and break any code that reads or assigns strings. So the text properties stay as they are, and the numeric reading sits beside them.

The culture trap deserves a concrete case. With a plain `decimal.Parse`, the price text "1.5" gives 1.5 on a machine set to US English and 15 on one set to German, where the dot groups thousands. The text "1,5" does the reverse. Today nothing but the comment stands between a caller and that mistake. With the new reading, "1.5" gives 1.5 everywhere.

Fixing the culture alone is not enough, though. The usual `NumberStyles.Number` with the invariant culture accepts a comma as a thousands mark and is lax about where it stands, so "1,5" would quietly become 15. I therefore allow only surrounding spaces, a leading sign and a decimal point. "1,5" then gives no number at all, which is better than a price ten times too high. The cost is that "1,000" is refused as well. I accept that, because the text alone cannot tell me whether the comma groups digits or marks a fraction.

For text that can't be read I return null and not zero. A zero price or a zero gift quantity is a legitimate statement, while an empty string is the absence of one, and the field comment already says that a null or empty value gives no number. Throwing would be harsher than the data deserves, since one bad row could then stop a whole listing. `decimal.TryParse` returns false for null, for empty text, for words and for numbers beyond the decimal range, so one check covers them all.

I choose decimal over double because the quantities may be fractional and the count is rounded down. An order of 0.3 against a buy quantity of 0.1 should count three times. In double arithmetic the division lands just under 3 and the floor gives 2; in decimal it is exactly 3.

The new members are methods, not properties. The class is exposed as a `Table<Belrator_PromoRule_list>` on the data context, and its rows are probably also bound to grids or serialised somewhere. Extra public properties would show up there unasked, and methods do not. LINQ to SQL maps only members that carry a `Column` or association attribute, so the mapping is unaffected too.

That choice has a limit worth writing down. A method on the entity can't be translated to SQL, so calling `GetPromoPrice` inside a `where` on the table fails when the query runs. The rows have to be loaded first, for instance by `BillNumberID`, and asked afterwards. The comment at the top of the source is the right place to say so, next to the remark on what a `DataContext` can do with these rows.

The arithmetic follows what the gift quantity comment already states: gift quantity times the number of times the condition is met. `CountTimesMet` divides the order by the buy quantity and rounds down, and `CountGifts` multiplies. `IsMetBy` answers the plain yes-or-no question for callers that only need to know whether the row applies. Keeping the count separate means the division is written once and the other two rest on it.

Take a row with `BuyCoditionQty` "3" and `GiftQty` "1" and an order of 7. At present the row offers the strings "3" and "1" and nothing more; a caller who compares quantities as text would even sort "10" before "9". With the new methods, `CountTimesMet(7)` gives 2, `IsMetBy(7)` gives true and `CountGifts(7)` gives 2. With an order of 2 they give 0, false and 0.

The awkward inputs need definite answers. A buy quantity of zero would cause a division by zero, and a negative one has no meaning as a condition, so both give null from `CountTimesMet`, just like unreadable text. A negative order, perhaps a return, is below any positive buy quantity and gives 0. A negative gift quantity would turn into a negative number of gifts, so `CountGifts` gives null there, while `GetGiftQty` itself still reports the figure as written.

I deliberately stop at a single row. Several rows can share one bill number, and it is tempting to also choose the best one for an order. But rows might be steps of a scale, or several gifts granted together, and nothing here says which. For the same reason I don't multiply the price by anything, as it may be a unit price or the price of the whole bundle. Those rules belong to whoever knows the promotion.

The field comments have to move along with this. Telling the reader to parse the price, or that the quantities must be parsed first, would send people off to write the very code the class now holds. They should name the methods instead and keep the explanation of why the culture matters.

Tests should pin the readings under a current culture with a decimal comma: "1.5" gives 1.5, "1,5" gives null, " 10 " gives 10, and null, empty and "abc" give null. For the counts I want orders just below, at and above the buy quantity, the 0.3 against 0.1 case, buy quantities of "0" and "-1", and a missing gift quantity beside a valid buy quantity. There `CountTimesMet` still answers and `CountGifts` gives null.

@@ -3,7 +3,9 @@
  * private fields named by Storage. A rule's lines are found by querying this table with the
  * parent's BillNumberID, since no association joins the two classes. As with the parent, every
  * value except Nub is text. No column sets IsPrimaryKey, so a DataContext can read these rows but
- * cannot submit changes to them.
+ * cannot submit changes to them. The price and the two quantities can also be read as numbers,
+ * through methods that are not mapped to columns. Call those on rows that are already loaded, since
+ * LINQ to SQL cannot translate them inside a query.
  */
 namespace EVTAVIA.Models
 {
@@ -19,14 +21,14 @@
 		private string _BillNumberID;
 
 		/// <summary>
-		/// The price is held as VarChar(100) text. Parse it with a fixed culture, since '1,5' and
-		/// '1.5' give different numbers under different cultures.
+		/// The price is held as VarChar(100) text. GetPromoPrice reads it with a fixed culture,
+		/// since '1,5' and '1.5' give different numbers under different cultures.
 		/// </summary>
 		private string _PromoPrice;
 
 		/// <summary>
-		/// The buy quantity is text, so comparing it with an order quantity needs a parse first. A
-		/// null or empty value gives no number.
+		/// The buy quantity is text. GetBuyCoditionQty reads it as a number, and CountTimesMet
+		/// compares that number with an order quantity. A null or empty value gives no number.
 		/// </summary>
 		private string _BuyCoditionQty;
 
@@ -41,8 +43,8 @@
 		private string _GiftFullname;
 
 		/// <summary>
-		/// The gift quantity is also text. It must be parsed before multiplying it by how many
-		/// times the buy condition is met.
+		/// The gift quantity is also text. GetGiftQty reads it as a number, and CountGifts
+		/// multiplies that number by how many times the buy condition is met.
 		/// </summary>
 		private string _GiftQty;
 
@@ -117,6 +119,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads PromoPrice as a number. The result does not depend on the culture of the machine:
+		/// '1.5' always gives 1.5, and '1,5' always gives no number.
+		/// </summary>
+		/// <returns>The price, or null when the text is not a plain number.</returns>
+		public decimal? GetPromoPrice()
+		{
+			return ParseNumber(this._PromoPrice);
+		}
+
 		[global::System.Data.Linq.Mapping.Column(Storage="_BuyCoditionQty", DbType="VarChar(100)")]
 		public string BuyCoditionQty
 		{
@@ -130,6 +142,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads BuyCoditionQty as a number, by the same rules as GetPromoPrice. The number is given
+		/// as written, so it can be zero or negative.
+		/// </summary>
+		/// <returns>The buy quantity, or null when the text is not a plain number.</returns>
+		public decimal? GetBuyCoditionQty()
+		{
+			return ParseNumber(this._BuyCoditionQty);
+		}
+
 		[global::System.Data.Linq.Mapping.Column(Storage="_GiftId", DbType="VarChar(100)")]
 		public string GiftId
 		{
@@ -182,6 +204,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads GiftQty as a number, by the same rules as GetPromoPrice. This is the quantity for
+		/// meeting the buy condition once; CountGifts gives the quantity for a whole order.
+		/// </summary>
+		/// <returns>The gift quantity, or null when the text is not a plain number.</returns>
+		public decimal? GetGiftQty()
+		{
+			return ParseNumber(this._GiftQty);
+		}
+
 		[global::System.Data.Linq.Mapping.Column(Storage="_Commet", DbType="VarChar(500)")]
 		public string Commet
 		{
@@ -298,5 +330,79 @@
 				this._xiwamaxtime = value;
 			}
 		}
+
+		/// <summary>
+		/// Tells how many whole times an order quantity meets the buy condition of this row. An
+		/// order of 7 against a buy quantity of 3 meets it 2 times.
+		/// </summary>
+		/// <param name="orderQty">The ordered quantity, in the unit of the buy quantity.</param>
+		/// <returns>
+		/// The number of times, 0 when the order is too small, or null when the row has no buy
+		/// quantity above zero.
+		/// </returns>
+		public decimal? CountTimesMet(decimal orderQty)
+		{
+			decimal? buyQty = this.GetBuyCoditionQty();
+			if (!buyQty.HasValue || buyQty.Value <= 0m)
+			{
+				return null;
+			}
+			if (orderQty < buyQty.Value)
+			{
+				return 0m;
+			}
+			return decimal.Floor(orderQty / buyQty.Value);
+		}
+
+		/// <summary>
+		/// Tells whether an order quantity meets the buy condition of this row at least once. A row
+		/// without a usable buy quantity is never met.
+		/// </summary>
+		/// <param name="orderQty">The ordered quantity, in the unit of the buy quantity.</param>
+		public bool IsMetBy(decimal orderQty)
+		{
+			decimal? timesMet = this.CountTimesMet(orderQty);
+			return timesMet.HasValue && timesMet.Value > 0m;
+		}
+
+		/// <summary>
+		/// Gives the gift quantity that this row grants for an order quantity. Only this row is
+		/// looked at; how rows with the same BillNumberID combine is left to the caller.
+		/// </summary>
+		/// <param name="orderQty">The ordered quantity, in the unit of the buy quantity.</param>
+		/// <returns>
+		/// The gift quantity, 0 when the order is too small, or null when the buy quantity or the
+		/// gift quantity of the row cannot be used.
+		/// </returns>
+		public decimal? CountGifts(decimal orderQty)
+		{
+			decimal? timesMet = this.CountTimesMet(orderQty);
+			decimal? giftQty = this.GetGiftQty();
+			if (!timesMet.HasValue || !giftQty.HasValue || giftQty.Value < 0m)
+			{
+				return null;
+			}
+			return timesMet.Value * giftQty.Value;
+		}
+
+		/// <summary>
+		/// Reads column text as a number with the invariant culture. Thousands marks are refused,
+		/// because '1,5' would otherwise be read as 15.
+		/// </summary>
+		private static decimal? ParseNumber(string text)
+		{
+			global::System.Globalization.NumberStyles styles =
+				global::System.Globalization.NumberStyles.AllowLeadingWhite
+				| global::System.Globalization.NumberStyles.AllowTrailingWhite
+				| global::System.Globalization.NumberStyles.AllowLeadingSign
+				| global::System.Globalization.NumberStyles.AllowDecimalPoint;
+			decimal number;
+			// TryParse also returns false for null and empty text.
+			if (decimal.TryParse(text, styles, global::System.Globalization.CultureInfo.InvariantCulture, out number))
+			{
+				return number;
+			}
+			return null;
+		}
 	}
 }
